The super-move cinematic has no way to linger on the close-up. The moment the camera finishes zooming in on the user, the super effect appears and the zoom-out begins, so designers can only give the effect more screen time by stretching one of the zooms. We want a per-asset length for a close-up between the two zooms, during which the camera stays fully zoomed on the user and the cinematic UI does not yet play its outro. The effect and projectile should still appear when the zoom-in completes. Assets that do not set a length must play exactly as they do today.

The cinematic is a small state machine whose phases are Intro, EndIntro and Complete. When the counter reaches FramesForIntro, the Intro case sets the phase to EndIntro and puts the cinematic UI into its Outro state, then works out the spawn point and spawns the super effect. Nothing lies between the two zooms, so the tick that brings the effect on screen is also the last one that belongs to the close-up by design.

The only timing values here are FramesForIntro and FramesForEndIntro. Raising the first delays the effect itself, and raising the second makes the camera drift away more slowly, which is not the same as standing still. A designer could shape the zoom-out curve with a flat start, but then the pause is tied to the length of the zoom-out and the UI outro still starts at once. A separate phase with its own length says what is meant.

I add a Hold phase between Intro and EndIntro, with a serialized FramesForHold. An asset saved without that field gets 0, and the Intro case only enters Hold when the value is above 0. Otherwise it takes the same two steps as now, in the same place before the effect spawns: phase to EndIntro, UI to Outro. A negative value fails the same comparison, so a typing slip in the inspector means no hold rather than a strange one.

The spawning stays in the Intro case. I consider delaying the projectile until the hold ends, but that would split one moment into two and change when the projectile appears relative to the start of the move. Keeping it puts both the effect and the launch into the close-up, at the same tick as today. The cost is that a fast projectile can travel during a long hold, so designers should keep the hold short for supers that fire one. The UI outro does move, because it should accompany the zoom-out, so Hold triggers it when it hands over to EndIntro.

During Hold the camera should keep following the user if it moves, as both neighbouring phases read the user's position plus CameraOffset every tick. I therefore use that point for both the start and the end, and MaxZoomSize for both zoom values. Whatever the curve returns, blending between two equal values gives that value, so ZoomOutCurve serves merely as a valid curve. With the user at (2, 0) and an offset of (0, 1), both ends are (2, 1).

Take FramesForIntro at 30. Under the present lines the intro ticks read counter 0 to 30, and the next tick is EndIntro at 0. With FramesForHold at 0 that sequence is the same. With FramesForHold at 20, the tick after the intro is Hold at 0, the hold ticks read 0 to 20, and EndIntro then starts at 0 with the UI outro already requested. That is 21 ticks for a setting of 20, which follows the same inclusive counting as the intro. I prefer that consistency to a special count for one phase, and I state it beside the field.

A reload in the middle of a hold needs nothing extra, since the phase and the frame counter already live in the state holder and the length comes from the asset. The comments that describe the phase order and name EndIntro as what follows the intro have to change with the code. The counter reset for Hold relies on the shared step after the switch, which should treat it like any other phase once its length is handed over.

A test should pin down that a length of 0 goes from Intro straight to EndIntro with the outro set on that tick, and that a length of 20 keeps the zoomed pose through counter 20 before the outro. It should also check that the effect spawns once in both cases, and that a save taken during the hold resumes with the remaining ticks. How the cinematic UI looks when its intro state lasts longer still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Plays the cinematic for a super move. It freezes every other spawned actor and moves the follow
  * camera in to zoom on the user over FramesForIntro ticks. It then spawns the super effect and an
- * optional projectile, and moves the camera back over FramesForEndIntro ticks before flagging
+ * optional projectile, stays on the close-up if FramesForHold is above 0, and moves the camera
+ * back over FramesForEndIntro ticks before flagging
  * removal. The phase, the frame counter and the camera's original position and zoom live in a
  * state holder, so a reload resumes the cinematic mid-way. InitializeEffect caches the camera and
  * cinematic UI and must precede OnBeginEffect; OnEndEffect re-enables the camera, restores its
@@ -16,15 +17,22 @@
 public class EHSuperAttackEffect : EHEffect
 {
     /// <summary>
-    /// Phases run in declared order; Complete only flags removal.
+    /// Phases run in declared order; Hold is skipped unless FramesForHold is above 0, and Complete
+    /// only flags removal.
     /// </summary>
     enum ESuperAttackStates
     {
-        Intro, EndIntro, Complete
+        Intro, Hold, EndIntro, Complete
     }
 
     [SerializeField]
     private int FramesForIntro;
+    /// <summary>
+    /// Length of the close-up between the two zooms. It is counted like the other phases, from 0 up
+    /// to and including this value; at 0 the camera zooms out right after the intro.
+    /// </summary>
+    [SerializeField]
+    private int FramesForHold;
     [SerializeField]
     private int FramesForEndIntro;
 
@@ -188,12 +196,19 @@
 
                 // The switch happens on the tick where the counter has reached FramesForIntro,
                 // after the intro values were chosen, so that tick still draws the fully zoomed
-                // pose. Example: with 30 frames, intro ticks read counter 0 to 30, and EndIntro
-                // then starts at 0.
+                // pose. Example: with 30 frames, intro ticks read counter 0 to 30, and the next
+                // phase (Hold if it has a length, else EndIntro) then starts at 0.
                 if(r_TimeThatHasPassed >= FramesForIntro)
                 {
-                    r_CurrentState = ESuperAttackStates.EndIntro;
-                    CinematicUI.SetState(EHCinematicUI.ECinematicState.Outro);
+                    if(FramesForHold > 0)
+                    {
+                        r_CurrentState = ESuperAttackStates.Hold;
+                    }
+                    else
+                    {
+                        r_CurrentState = ESuperAttackStates.EndIntro;
+                        CinematicUI.SetState(EHCinematicUI.ECinematicState.Outro);
+                    }
                     // The X offset is mirrored by facing. Example: position (2, 0), FXSpawnPoint
                     // (1, 0.5) and a negative scale give (1, 0.5).
                     FVector2 SpawnPoint = r_CachedActorTarget.r_Position + new FVector2(Mathf.Sign(r_CachedActorTarget.r_Scale.X) * FXSpawnPoint.X, FXSpawnPoint.Y);
@@ -212,6 +227,24 @@
                 }
                 break;
             }
+            case ESuperAttackStates.Hold:
+            {
+                // Both ends are the zoomed pose, so any curve value gives that pose, and the camera
+                // still tracks the actor if it moves.
+                CurveToUse = ZoomOutCurve;
+                StartingPosition = r_CachedActorTarget.r_Position + CameraOffset;
+                EndingPosition = StartingPosition;
+                StartingZoom = MaxZoomSize;
+                EndingZoom = MaxZoomSize;
+                FramesToUse = FramesForHold;
+
+                if(r_TimeThatHasPassed >= FramesForHold)
+                {
+                    r_CurrentState = ESuperAttackStates.EndIntro;
+                    CinematicUI.SetState(EHCinematicUI.ECinematicState.Outro);
+                }
+                break;
+            }
             case ESuperAttackStates.EndIntro:
             {
                 CurveToUse = ZoomOutCurve;
